Suppliers often send EANs in the LIN segment without leading zeros, for example 12-digit UPC codes or numbers that were stripped somewhere upstream. Today such an EAN is written into prip_ean exactly as it arrives. At best a warning is logged, so these articles later fail to match the 13-digit EANs in the rest of the data. I want an opt-in setting on the LIN handling that pads short, purely numeric EANs on the left with zeros to 13 digits before they are stored. When the setting is off, behaviour must stay exactly as it is now.

Right now the LIN handling reads the EAN and the action code, runs _PruefeEan and _PruefeAktion, and then assigns _Ean to prip_ean unchanged. The only normalisation _PruefeEan does is to turn a null or empty EAN into string.Empty. An EAN shorter than 11 characters only produces the warning "Ean im Lin-Segment ist zu kurz". Anything of 11 or 12 characters passes without comment. The header comment states this openly: a short EAN is written unchanged. So a supplier who sends "12345678901" or a 12-digit UPC code ends up with a prip_ean value that never lines up with a 13-digit EAN stored elsewhere.

The fix is to pad on the left with zeros to 13 digits. For GTIN-style numbers this is the standard, lossless way to widen them. It must be opt-in, because other importers may rely on the raw value. The factory creates the handler with a plain new LinWandler() and sets nothing, so a bool property that defaults to false leaves that path exactly as it is today. I'll call it FuelleKurzeEanMitNullenAuf. It is public with a setter, so a factory or a subclass can switch it on without further plumbing.

I also have to decide where the padding runs. The obvious spot looks like _PruefeEan, since it already rewrites _Ean for the empty case. But _PruefeEan is virtual, and its own doc comment invites subclasses to override it. An override that does not call base would silently lose the padding. So I run the padding as its own private step in _SpeichereDieEanInDerPrip, right after _PruefeEan and before _PruefeAktion. That way it applies to whatever _Ean holds once the check, or a subclass's version of it, is done. This makes the sentence "whatever _Ean holds afterwards is what gets stored" in the _PruefeEan summary incomplete, so I amend it to mention that the padding may still widen the value. The header comment also says a short EAN is written unchanged, and I change it to name the exception.

The edge cases matter more than the happy path. An empty EAN must stay empty. Under the present lines _PruefeEan turns a missing EAN into string.Empty. A string of length zero is shorter than 13, and trivially it "consists only of digits", so a careless check would store "0000000000000". I guard with string.IsNullOrEmpty, which also covers a subclass that leaves null behind. An EAN with letters or spaces must not be padded, because zeros in front of "ABC123" do not turn it into a meaningful EAN. For that I use a small helper, _BestehtNurAusZiffern, that accepts only the characters '0' to '9'. I avoid char.IsDigit because it also accepts non-ASCII digits. An EAN of 13 characters or more is left alone, so nothing is ever truncated.

The existing warnings keep their order and text. _PruefeEan runs first and still logs "zu kurz" against the original segment for anything under 11 characters. The padding then logs its own warning with the before and after values, so the import log shows that stored data differs from the received data. I use LogLevel.Warning with the same "XXX" and "PricatImport" arguments the file already passes to SchreibeLogEintrag, rather than introducing a level the file does not use yet. The target length goes into a private constant _EanZielLaenge of 13, so the number and the log text cannot drift apart.

Two examples. Take "12345678901" with the option on. The present lines store "12345678901" and log nothing, because the length is not below 11. The new lines store "0012345678901" and log the padding. Take "123456789". Both versions log "zu kurz". With the option off it is stored as "123456789", with it on as "0000123456789". "4006381333931" is stored unchanged in every case. "ABC123" gets the short warning and is stored as-is even with the option on.

The action code is untouched. _PruefeAktion still runs, still logs Fatal on an invalid action and still never blocks the store. Tabellenfeld is still set to "prip_ean" after both assignments.

Nothing else needs to change. The constructor is unchanged, no public member is renamed, and the protected _Ean field and the virtual _PruefeEan keep their signatures. The only new surface is the property.

A test should pin down several cases. With the option off, 11- and 12-digit inputs are stored verbatim. With it on, "12345678901" becomes "0012345678901". An empty or missing EAN stays string.Empty. Non-digit input such as "12 345" or "ABC123" is never padded. A 13-character EAN is untouched. Another useful case is a subclass whose _PruefeEan override skips base: its result should still be padded when the option is set.

@@ -3,7 +3,9 @@
  * as prip_ean and prip_aktion, then records prip_ean in Tabellenfeld. Both values are read before
  * any check, so the checks and the store work on the same fresh fields. The checks only log and
  * never stop the store. A missing EAN is stored as an empty string, while a short EAN or an action
- * that Aktionen rejects is written unchanged.
+ * that Aktionen rejects is written unchanged. The one exception is FuelleKurzeEanMitNullenAuf: when
+ * it is set, an EAN of digits only that is shorter than 13 characters is padded on the left with
+ * zeros to 13 characters before the store.
  */
 using ElvoNex.Implementationen.Edifact.BasisInterfaces;
 using ElvoNex.Implementationen.Edifact.Import;
@@ -24,6 +26,17 @@
         private string _Aktion;
 
         /// <summary>
+        /// Länge, auf die eine kurze, rein numerische Ean aufgefüllt wird.
+        /// </summary>
+        private const int _EanZielLaenge = 13;
+
+        /// <summary>
+        /// Wenn gesetzt, werden rein numerische Eans mit weniger als 13 Stellen vor dem Speichern
+        /// links mit Nullen auf 13 Stellen aufgefüllt. Standardmäßig aus; dann bleibt die Ean unverändert.
+        /// </summary>
+        public bool FuelleKurzeEanMitNullenAuf { get; set; }
+
+        /// <summary>
         /// Überschreibt die Methode um die Implementationsabhängigen Daten aus dem 
         /// Priceartikel-Segment zu setzen.
         /// </summary>
@@ -42,6 +55,7 @@
         private void _SpeichereDieEanInDerPrip()
         {
             _PruefeEan();
+            _FuelleKurzeEanAuf();
             _PruefeAktion();
             _Position.prip_ean = _Ean;
             _Position.prip_aktion = _Aktion;
@@ -50,7 +64,7 @@
 
         /// <summary>
         /// Virtual so a subclass can rewrite _Ean first and then call this; whatever _Ean holds
-        /// afterwards is what gets stored.
+        /// afterwards is what gets stored, except that FuelleKurzeEanMitNullenAuf may still pad it.
         /// </summary>
         protected virtual void _PruefeEan()
         {
@@ -70,6 +84,34 @@
             }
         }
 
+        private void _FuelleKurzeEanAuf()
+        {
+            if (!FuelleKurzeEanMitNullenAuf
+                || string.IsNullOrEmpty(_Ean)
+                || _Ean.Length >= _EanZielLaenge
+                || !_BestehtNurAusZiffern(_Ean))
+            {
+                return;
+            }
+            string aufgefuellteEan = _Ean.PadLeft(_EanZielLaenge, '0');
+            SchreibeLogEintrag(LogLevel.Warning,
+                "Ean im Lin-Segment auf " + _EanZielLaenge + " Stellen aufgefüllt: " + _Ean + " -> " + aufgefuellteEan,
+                "XXX", "PricatImport");
+            _Ean = aufgefuellteEan;
+        }
+
+        private static bool _BestehtNurAusZiffern(string wert)
+        {
+            foreach (char zeichen in wert)
+            {
+                if (zeichen < '0' || zeichen > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void _PruefeAktion()
         {
             if (!Aktionen.IstGueltig(_Aktion))
